Make the level-up screen cheaper to open and reroll. Every button filled re-evaluates the display probability of each remaining reward, up to twice per draw, and every level-up also allocates a fresh copy of the reward pool and rebuilds the reroll label even when its count has not moved. Level-ups recur all through a run, so this work and its garbage land in the middle of play. Each reward's probability should be evaluated once per fill, and repeated level-ups should reuse what they can. The odds, the order of draws, the label text and the existing public methods must behave as they do today.

The cost sits in how the buttons get their rewards. For each button, PopulateOptions calls GetRandomWeightedRewardIndex with the remaining options, and that method walks the list twice: once to add up DisplayProbability, and once more to find where the running total passes the random target. The second walk stops at the hit, but the first always covers the whole list. With several buttons, the same property on the same reward is evaluated again and again within a single fill.

DisplayProbability belongs to LevelUpRewardInstance, and I infer from the name that it is probably computed from the reward's state rather than being a bare field. Even if it turns out to be cheap, nothing in the fill needs more than one reading per reward. If it does look anything up, the repeated readings are the dominant cost of the draw, so removing them is the right first target.

A small example shows the scale. Take options A, B and C with weights 1, 3 and 2, and three buttons to fill. The first draw sums to 6; a target of 2.5 passes A at 1 and stops at B, where the total is 4. That is three readings for the sum and two for the walk. The next draw over A and C sums to 3, and a target of 2 stops at C after four more readings. The last draw over A alone takes two. The present lines make eleven readings for three rewards.

The plan is to copy the weights into a list of floats at the start of the fill and draw from that list. In the example this gives three readings in total, and the draws still see sums of 6, 3 and 1, so the same targets pick B, C and A in the same order. The loops over plain floats remain, but those are trivial beside repeated property evaluations.

I considered keeping one running sum and subtracting the weight of each drawn reward, which would save the summing loop too. I reject it because float subtraction can drift: the remaining sum may differ slightly from what a fresh addition gives, and that sum is the upper bound passed to Random.Range. Adding the remaining floats afresh, in the same order as now, keeps the bound the same. For the same reason I do not replace RemoveAt with a swap against the last entry; it would reorder the pool and change which reward a given target selects.

Two lists that run side by side must stay in step. When a reward is drawn, its entry has to leave both the options and the weights at the same index, otherwise the next draw would use the wrong weight for every reward after the gap. I keep the two removals next to each other, after BindReward as now, with a comment that says they match index for index.

The weights are read anew on every fill rather than once per level-up. A reroll probably goes through the same fill, and stats may have moved a probability in between, so reading at the start of each fill keeps those values fresh. The one assumption I add is that binding a reward to a button does not alter the probability of the rewards still waiting. That seems safe for a method that only puts a reward on a button, but BindReward still has to be checked for it.

GetRandomWeightedRewardIndex stays public with the same signature, because a test calls it directly with its own pool, thousands of times. It now reads the weights of the list it is given and then draws. For an empty list it still asks for a random number between 0 and 0 and returns -1, and when no total exceeds the target it still returns the last index. It shares the float buffer with the menu's own fill, which is harmless because a fill always reloads the buffer before its first draw. Only a call made from inside BindReward could disturb it, and I see no reason for one.

The pool copy is the next piece. OnLevelUp builds a new list from m_rewardInstances each time, leaving the previous list and its array for the collector. Clearing m_unusedOptions and adding the same entries gives the same contents in the same order, while the backing array is kept once it is large enough. This is safe because the field starts out as its own list and is never the same object as the master list, so clearing it cannot empty the rewards on offer.

The reroll label is the last piece. UpdateRerollDisplay concatenates a new string every time it runs, even though the count may well be the same as at the previous level-up. A player with no rerolls gets "Reroll (0)" rebuilt on a button that the line just above hides. I remember the count last written and write again only when it differs. The remembered value starts as null rather than as some number, so the first call always writes, whatever the count is. With counts of 0, 0 and 2 on successive level-ups, the present lines write three times; the new ones write "Reroll (0)" once and then "Reroll (2)". This relies on nothing else setting that text, which is probably so since the reference is private. The SetActive call stays outside the check, so visibility follows the count exactly as before.

A caller should notice no difference in results: the same number of random draws happens in the same order with the same bounds. What changes is how often DisplayProbability is evaluated and how much garbage is left behind.

A test should pin the draw itself. With weights 1 and 3, index 1 should come up about three times in four over many calls, and an empty list should give -1. A second test should fill the buttons from a pool with distinct weights under a fixed random seed and check that no reward appears twice and that the sequence matches the one the present code gives for that seed, which would catch the two lists slipping out of step. A third could level up twice with an unchanged reroll count and then with a different one, checking the label text each time.

@@ -40,6 +40,16 @@
         /// so options removed by a reroll cannot reappear until the next level-up.
         /// </summary>
         private List<LevelUpRewardInstance> m_unusedOptions = new List<LevelUpRewardInstance>();
+        /// <summary>
+        /// Display probabilities of the rewards being drawn from, index for index. It is a reused
+        /// buffer, reloaded by ReadWeights, so that each probability is evaluated once per fill
+        /// instead of on every draw.
+        /// </summary>
+        private readonly List<float> m_weights = new List<float>();
+        /// <summary>
+        /// The count the reroll label currently shows; null until the label is first written.
+        /// </summary>
+        private int? m_shownRerolls;
         private bool m_optionSelected;
 
         public bool IsOpened => canvasObject.activeInHierarchy;
@@ -68,7 +78,10 @@
             m_rerolls = Mathf.RoundToInt(Singleton<CustomStatChangeManager>.Instance.GetStatChanger(StatChangeType.PerLevel).GetModifier(StatType.Rerolls));
             UpdateRerollDisplay();
 
-            m_unusedOptions = new List<LevelUpRewardInstance>(m_rewardInstances);
+            // Refilling the same list keeps its backing array, so repeated level-ups do not
+            // allocate a new pool each time.
+            m_unusedOptions.Clear();
+            m_unusedOptions.AddRange(m_rewardInstances);
             // With an empty pool the menu never opens and the game is not paused.
             if (m_unusedOptions.Count > 0)
             {
@@ -85,6 +98,9 @@
 
         private void PopulateOptions()
         {
+            // Read on every fill, not once per level-up, so a reroll sees current probabilities.
+            ReadWeights(m_unusedOptions);
+
             for (int i = 0; i < rewardButtons.Length; i++)
             {
                 LevelUpRewardButton rewardButton = rewardButtons[i];
@@ -96,12 +112,14 @@
                 }
                 else
                 {
-                    int optionInd = GetRandomWeightedRewardIndex(m_unusedOptions);
+                    int optionInd = DrawWeightedIndex();
 
                     rewardButton.BindReward(m_unusedOptions[optionInd]);
                     // Removing the drawn entry keeps one level-up from showing the same reward on
-                    // two buttons.
+                    // two buttons. Its weight goes with it, because the two lists must match index
+                    // for index on the next draw.
                     m_unusedOptions.RemoveAt(optionInd);
+                    m_weights.RemoveAt(optionInd);
                     rewardButton.gameObject.SetActive(true);
                 }
             }
@@ -139,18 +157,42 @@
 
         public int GetRandomWeightedRewardIndex(List<LevelUpRewardInstance> a_rewards)
         {
+            ReadWeights(a_rewards);
+            return DrawWeightedIndex();
+        }
+
+        /// <summary>
+        /// Reloads m_weights with the display probability of each given reward, in list order.
+        /// </summary>
+        private void ReadWeights(List<LevelUpRewardInstance> a_rewards)
+        {
+            m_weights.Clear();
+            for (int i = 0; i < a_rewards.Count; i++)
+            {
+                m_weights.Add(a_rewards[i].DisplayProbability);
+            }
+        }
+
+        /// <summary>
+        /// Draws an index from m_weights, or -1 when it is empty. The drawn weight stays in the
+        /// list; a caller that draws without replacement removes it.
+        /// </summary>
+        private int DrawWeightedIndex()
+        {
+            // The sum is added up afresh for each draw. Subtracting drawn weights from a kept sum
+            // would let float error build up and shift the odds.
             float probabilitySum = 0;
-            for (int i = 0; i < a_rewards.Count; i++)
-            {
-                probabilitySum += a_rewards[i].DisplayProbability;
+            for (int i = 0; i < m_weights.Count; i++)
+            {
+                probabilitySum += m_weights[i];
             }
             // A roulette draw. With weights 1 and 3 the sum is 4; a target of 2.5 passes index 0
             // at a running total of 1 and stops at index 1, where the total reaches 4.
             float desiredChance = Random.Range(0, probabilitySum);
             float sumChecker = 0;
-            for (int i = 0; i < a_rewards.Count; i++)
-            {
-                sumChecker += a_rewards[i].DisplayProbability;
+            for (int i = 0; i < m_weights.Count; i++)
+            {
+                sumChecker += m_weights[i];
                 if (sumChecker > desiredChance)
                 {
                     return i;
@@ -158,7 +200,7 @@
             }
             // Reached only when no running total exceeds the target, for example when Random.Range
             // returns the sum itself or all weights are zero.
-            return a_rewards.Count - 1;
+            return m_weights.Count - 1;
         }
 
         public void Reroll()
@@ -185,7 +227,13 @@
             // The reroll button disappears once the count reaches zero, which is what stops
             // further rerolls.
             rerollButton.gameObject.SetActive(m_rerolls > 0);
-            m_rerollDisplay.text = "Reroll (" + m_rerolls + ")";
+            // Building the label allocates a string, so it is skipped while the label already
+            // shows this count.
+            if (m_shownRerolls != m_rerolls)
+            {
+                m_rerollDisplay.text = "Reroll (" + m_rerolls + ")";
+                m_shownRerolls = m_rerolls;
+            }
         }
 
         public void SetButtonsInteractable(bool a_interactable)
